Callers that receive a negative result code cannot ask whether it means the player has hit a maximum or is short of something. The numbers do not settle it: limit and need codes are mixed together from -359 on and in the clear ticket band, and the guild war band holds one of each. Any screen that wants to react differently to the two has to keep its own list of codes. We want one place that answers both questions for any code, covering the max and need codes in all those bands. Existing names and numbers must stay as they are.

The class is a flat set of named integers, and the only thing a caller can do with a code today is compare it with one constant at a time. That is fine when the caller cares about one exact failure. It is awkward when the caller cares about the sort of failure, and two sorts matter most for what a player sees next: a maximum has been reached, or something needed is missing. The first suggests using things up or waiting, the second probably suggests a shop or some other way to obtain the missing thing.

The tempting shortcut is a range check, and the numbering defeats it. The comment above ERROR_IS_LOCK already says that from -359 on, lock, limit, purchase and need codes run together. ERROR_IS_LOCK is -359 and ERROR_MAX_ROULETTE is -360, so two neighbouring values already mean different sorts of thing. The clear ticket band does the same: ERROR_MAX_CLEARTICKET_TODAY is -500, ERROR_NEED_CLEARTICKET is -501, and ERROR_MAX_AVATAR_CLEARTICKET_TODAY is -502.

The guild war band has its own pair. ERROR_GUILDWAR_BUFF_MAX is -70005 and ERROR_GUILDWAR_NEDD_TOKEN is -70006, and neither starts with the prefix that marks limits and needs elsewhere. Someone gathering a list by searching for ERROR_MAX_ or ERROR_NEED_ would miss both. That is a good reason for the answer to live beside the constants rather than in each screen that handles a reply.

I want two static methods on the class, IsLimitReached and IsShortfall, each taking the integer and returning a bool. Two yes or no questions suit callers that branch on one of them, and a code that is neither simply gets false from both. An enum of kinds would be the other obvious shape, but it would force me to name a kind for every remaining code, and many of them would end up under a vague heading nobody asked for.

Inside, each method is a switch over the constants by name. Renumbering the existing codes into clean ranges would make the check shorter, but the comments speak of server error codes, so the numbers are probably shared with a server and must not move. Working from the constant's name through reflection would be slower, and it would stumble on the guild war pair. The explicit list is longer, but it reads plainly and can be checked against the declarations by eye.

The switch brings one small extra. The header promises that no two constants share a value, and C# refuses duplicate case labels within a switch. If two limit codes in the list were ever given the same number, the build would stop. It does not guard the whole class, since a clash between a limit and a shortfall would pass, so I do not rely on it for more than that.

Take -501 as an example. Under the present lines a caller has to know that it is ERROR_NEED_CLEARTICKET and compare against that name, and a check such as "between -500 and -507 means a limit" gives the wrong answer. With the new methods, IsShortfall(-501) is true and IsLimitReached(-501) is false, while -500 gives the opposite pair. For -70006 the shortfall method returns true, and for -70005 the limit method does.

Values outside both groups need a definite answer too. ERROR_IS_LOCK at -359 returns false from both methods, and so does -506, which is a clear ticket count error and not clearly a limit or a need. Zero, positive numbers and codes the class has never heard of fall to the default branch and are false as well. A caller can therefore pass in any raw reply without first checking that it is a failure, though a pair of false answers must not be read as success.

Some names sit near the line. ERROR_GUILDWAR_NOT_TOKEN at -70003 could mean that a token is missing, but the name does not say so as plainly as ERROR_GUILDWAR_NEDD_TOKEN does, and what the server means by it still has to be checked. I leave it out, because a wrong true would send the player down the wrong path, while a false leaves the caller with the specific handling it has today. ERROR_GUILDWAR_NOT_MEMBERCOUNT stays out for the same reason.

The comments have to follow. The class summary says every member is a const, which stops being true once there are methods, so it should speak of every code instead. It should also say that the methods compare with the numbers this class was built with. A caller holding an old copied constant after a renumbering would get an answer for the old value, which is the same hazard the summary already describes for plain comparisons.

The larger upkeep risk is a new code that never reaches the lists. Nothing would fail; the method would just return false. The header is where the rule about picking an unused value already stands, so the reminder to list new limit and shortfall codes belongs right after it. The comment at -359 should point readers to the methods, and the clear ticket and guild war bands each deserve a short note where someone might otherwise write a range check.

A test should pin both answers for every listed constant, so that no code is true in both methods. It should also cover the awkward neighbours: -359 against -360, -500 against -501, and -70005 against -70006, along with -506, 0 and an unknown negative number, which are false twice. Existing callers need no change, since the constants keep their names and values and the methods are purely additional.

@@ -4,14 +4,17 @@
  * tickets, chat, friends, guilds, parties, multiplay, coupons, rewards, guild and siege wars, and
  * dungeons. No two constants share a value, so each code maps back to exactly one name. A new code
  * has to avoid every value already taken, including those in bands under other headings.
+ * Limit and shortfall codes do not sit in clean ranges, so IsLimitReached and IsShortfall list them
+ * by name; a new code of either sort has to be added there as well.
  */
 using UnityEngine;
 
 namespace JalbeRix
 {
 	/// <summary>
-	/// Every member is a C# const, so its value is copied into each caller at compile time;
-	/// changing a number here only takes effect in code that is rebuilt against it.
+	/// Every code is a C# const, so its value is copied into each caller at compile time;
+	/// changing a number here only takes effect in code that is rebuilt against it. The methods
+	/// compare with the numbers this class itself was built with.
 	/// </summary>
 	public class ErrorCode
 	{
@@ -81,7 +84,8 @@
 		public const int ERROR_NEED_RECOMPOSEPOINT			= -358;
 		/// <summary>
 		/// From -359 on, lock, limit, purchase and need codes are mixed in one run, so a name's
-		/// prefix does not tell which sub-range its value falls in.
+		/// prefix does not tell which sub-range its value falls in. Ask IsLimitReached or
+		/// IsShortfall rather than comparing a code with a range.
 		/// </summary>
 		public const int ERROR_IS_LOCK						= -359;
 		public const int ERROR_MAX_ROULETTE					= -360;
@@ -98,6 +102,10 @@
 		public const int ERROR_SAVE_BEFORE_UPGRADE			= -402;
 
 		//소탕 티켓 관련 시 서버 에러코드
+		/// <summary>
+		/// Limits and shortfalls are mixed in this band too: -501 and -505 are shortfalls among
+		/// the limits, and -506 is neither.
+		/// </summary>
 		public const int ERROR_MAX_CLEARTICKET_TODAY		= -500;
 		public const int ERROR_NEED_CLEARTICKET				= -501;
 		public const int ERROR_MAX_AVATAR_CLEARTICKET_TODAY	= -502;
@@ -187,6 +195,10 @@
 		public const int ERROR_GUILDWAR_NOT_MEMBERCOUNT			= -70002;
 		public const int ERROR_GUILDWAR_NOT_TOKEN				= -70003;
 		public const int ERROR_GUILDWAR_ALEADY_TOKEN_COUNT		= -70004;
+		/// <summary>
+		/// Counts as a limit in IsLimitReached; the next code, -70006, counts as a shortfall in
+		/// IsShortfall. No other guild war code belongs to either.
+		/// </summary>
 		public const int ERROR_GUILDWAR_BUFF_MAX				= -70005;
 		public const int ERROR_GUILDWAR_NEDD_TOKEN				= -70006;
 		public const int ERROR_GUILDWAR_NOT_MATCH_GUILD			= -70007;
@@ -210,5 +222,69 @@
 		public const int ERROR_DUNGEON_JOIN_FULL_PLAYER			= -80001;
 		public const int ERROR_DUNGEON_JOIN_NOT_CHANNEL			= -80002;
 		public const int ERROR_DUNGEON_JOIN_NOT_LEVEL			= -80003;
+
+		/// <summary>
+		/// True when the code says a maximum has been reached. Any other value gives false.
+		/// </summary>
+		public static bool IsLimitReached(int code)
+		{
+			switch (code)
+			{
+				case ERROR_MAX_SOCIAL:
+				case ERROR_MAX_GOLD:
+				case ERROR_MAX_TICKET:
+				case ERROR_MAX_CASH:
+				case ERROR_MAX_ITEM:
+				case ERROR_MAX_MONSTER:
+				case ERROR_MAX_JEWEL:
+				case ERROR_MAX_COSTUME:
+				case ERROR_MAX_SIEGE_GUARD:
+				case ERROR_MAX_SIEGE_TRAP:
+				case ERROR_MAX_SIEGE_SERVANT:
+				case ERROR_MAX_SIEGE_ORDNANCE:
+				case ERROR_MAX_COMBINE_REPEAT:
+				case ERROR_MAX_ARENA_TICKET:
+				case ERROR_MAX_ROULETTE:
+				case ERROR_MAX_EVENT_CASH:
+				case ERROR_MAX_TIME_COMPENSATION:
+				case ERROR_MAX_CLEARTICKET_TODAY:
+				case ERROR_MAX_AVATAR_CLEARTICKET_TODAY:
+				case ERROR_MAX_ITEM_CLEARTICKET:
+				case ERROR_MAX_MONSTER_CLEARTICKET:
+				case ERROR_MAX_CLEARTICKET:
+				case ERROR_GUILDWAR_BUFF_MAX:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the code says something needed is missing. Any other value gives false.
+		/// </summary>
+		public static bool IsShortfall(int code)
+		{
+			switch (code)
+			{
+				case ERROR_NEED_SOCIAL:
+				case ERROR_NEED_GOLD:
+				case ERROR_NEED_TICKET:
+				case ERROR_NEED_CASH:
+				case ERROR_NEED_JEWEL:
+				case ERROR_NEED_TIME:
+				case ERROR_NEED_VIPSHOPPOINT:
+				case ERROR_NEED_RECOMPOSEPOINT:
+				case ERROR_NEED_EVENTSTAGE_TICKET:
+				case ERROR_NEED_RESET_ITEMSKILL_COUNT:
+				case ERROR_NEED_SHOP_COUNT:
+				case ERROR_NEED_MATERIAL_COUNT:
+				case ERROR_NEED_CLEARTICKET:
+				case ERROR_NEED_CLEARTICKET_TICKET:
+				case ERROR_GUILDWAR_NEDD_TOKEN:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
